When the Active check box is clicked with several rows selected and some updates fail, the closing summary only strings the error messages together. It never says which items failed. The same reason repeated for many items also fills the ten visible lines, so a different error further down can go unseen.

The summary should name the failed items by id and state each distinct reason once, with the items it applies to. The short view may abbreviate a long run of ids if it shows how many there are; the full text should list them all. The error count must still be the number of failed items.

With several items, each one is sent in its own command, and a failure in one does not stop the others. The catch block rethrows OutOfMemoryException, appends the message of anything else to a StringBuilder with a line break, and raises errorCount. After the loop, if anything failed, the accumulated text goes to ShowLocalizedMessage twice: once cut to 10 lines and once whole.

What gets lost is the link between a failure and its item. At the moment of the catch, the item variable is in scope and has an Id, but only ex.Message is kept. Unless the server happens to put the item into its message, the user learns that some number of updates failed and has to compare the rows with the earlier selection to find out which ones.

The second weakness comes from the 10-line cut. One message is appended per failure, so identical reasons take up a line each. Errors in a bulk change tend to be alike, since a missing right or a lock probably hits many rows in the same way. The visible part can then consist of one sentence repeated ten times, while the one odd failure worth reading sits below the cut.

Take four items with ids 12, 15, 18 and 21, where all but 18 fail with "Record is locked." Today the text is that sentence on three lines and the count is 3. With the change it is a single line, "12, 15, 21: Record is locked.", and the count is still 3. The user can go straight to those three rows.

Now take twelve items with ids 1 to 12, where the first eleven fail with "Access denied." and the last with "Record is locked." Today that makes twelve lines, and cutting to 10 drops the second reason altogether. With the change the short text has two lines: "1, 2, 3, 4, 5, ... (11): Access denied." and "12: Record is locked." Both reasons are on screen, and the full text spells out all eleven ids.

The smallest fix would be to put item.Id in front of each message and leave the rest alone. That answers which items failed, but it makes the second problem no better, because lines that used to be identical would still each use one of the ten. Grouping by message solves both at once, so I prefer it even though it needs a small collecting type in place of the bare StringBuilder.

I put that type, FailureSummary, in the nested types region, since nothing outside this controller needs it. It keeps a list of messages beside a dictionary from message to ids. The list is there because I want groups to appear in the order their messages first came up, and Dictionary does not promise any enumeration order. Sorting by group size would also be possible, but the present text runs in order of occurrence and I see no reason to shuffle it.

The ids go before the message rather than after it. An exception message can span several lines, and with the ids at the end the 10-line cut could keep the message and drop the very part this change is about. A multi-line message can still use up much of the short view, as it can today, but only once per distinct message. I do not trim messages to their first line, because that could hide the useful half of an error.

The short text needs a limit on ids too, otherwise a hundred failures with one reason would give one very long line. Five ids followed by an ellipsis and the group's total in brackets is enough to recognise the selection. Exactly five ids are shown in full without the ellipsis, since the check is whether the count is greater than the limit. These additions are only digits and punctuation, so no new localized wording is needed around a message that is itself localized.

Both texts come from the same GetText method with a different limit, and int.MaxValue serves as no limit for the full one. That keeps the two forms from drifting apart. The cut to 10 lines stays, now applied to the grouped text, because messages that differ for every item still produce one line each. Messages that embed their own item details fall into that case: they do not group, but each line at least gains its id.

One detail needs care. StringBuilder.Append accepts a null string, whereas a null dictionary key throws. An exception type can override Message and return null, and a throw inside the catch block would end the loop and leave the remaining items unsent. Add therefore turns null into an empty string, so such a failure is still counted and listed by id.

The count passed to the message must remain the number of failed items and not the number of groups. FailureSummary raises Count on every Add, so the eleven-and-one example still reports 12. The message key, the remaining arguments and the "Ok" button keep their values. The condition also keeps its meaning: with no failures, no message appears. I move the reporting into its own method, ShowFailures, so that the click handler only decides whether there is anything to report.

The id is formatted with string.Format, which works whatever type Id has; I only know from its use that it identifies the item. A display name would be friendlier, but nothing here tells me that the item interface offers one, and the id is probably what a user can look up or filter on anyway. I also use ToArray before string.Join, so the code does not depend on the newer overload that takes a sequence.

A test should pin down the grouping first: two failures with the same message and one with another give two lines in first-seen order and a count of 3. Next comes the boundary, with five ids shown in full and six shown as five plus the ellipsis and "(6)", while the full text holds all six. A null message should be counted without throwing. At the level of the controller, a fake messaging service can check that the short and full arguments differ as intended and that a run without errors shows nothing.

@@ -3,7 +3,8 @@
  * through server commands. A click flips the clicked row's state and applies the same new value to
  * selected rows that share its current state. A single item's commands go to the connection's top
  * packet context. With several items, each is sent in its own command, under a progress wait, with
- * a summary of any errors at the end.
+ * a summary of any errors at the end. The summary states each distinct error message once, together
+ * with the ids of the items that failed with it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,62 @@
 			}
 		} 
 
+		/// <summary>
+		/// Collects the failures of an update of several items. Items that fail with the same
+		/// message share one group, and the groups keep the order in which their messages first
+		/// came up.
+		/// </summary>
+		class FailureSummary
+		{
+			readonly List<string> messages = new List<string>();
+			readonly Dictionary<string, List<string>> idsByMessage = new Dictionary<string, List<string>>();
+
+			/// <summary>
+			/// Number of failed items, not of groups.
+			/// </summary>
+			public int Count
+			{
+				get;
+				private set;
+			}
+
+			public void Add(string itemId, string message)
+			{
+				// An exception may come without a message, and null cannot be a dictionary key.
+				message = message ?? string.Empty;
+				List<string> ids;
+				if (!idsByMessage.TryGetValue(message, out ids))
+				{
+					ids = new List<string>();
+					idsByMessage.Add(message, ids);
+					messages.Add(message);
+				}
+				ids.Add(itemId);
+				Count++;
+			}
+
+			/// <summary>
+			/// Gives one entry per group: the item ids, then the message. A group with more than
+			/// maxIds items shows the first maxIds ids, an ellipsis and its number of items.
+			/// </summary>
+			public string GetText(int maxIds)
+			{
+				var sb = new StringBuilder();
+				foreach (var message in messages)
+				{
+					var ids = idsByMessage[message];
+					// The ids come first, so that cutting a message of many lines keeps them.
+					sb.Append(string.Join(", ", ids.Take(maxIds).ToArray()));
+					if (ids.Count > maxIds)
+						sb.AppendFormat(", ... ({0})", ids.Count);
+					sb.Append(": ");
+					sb.Append(message);
+					sb.AppendLine();
+				}
+				return sb.ToString();
+			}
+		}
+
 		#endregion
 
 		public override void Initialize()
@@ -100,8 +157,7 @@
 			// Progress step per item; for example, 4 items advance the wait by 25 each, reaching
 			// 100.
 			double percent = 100.0 / items.Count;
-			var sb = new StringBuilder();
-			int errorCount = 0;
+			var failures = new FailureSummary();
 
 			using (MessagingService.BeginWait("UpdatingActiveState"))
 				while (items.Any())
@@ -120,24 +176,28 @@
 					}
 					catch (Exception ex)
 					{
-						// OutOfMemoryException is rethrown; any other error has its message
-						// collected and is counted.
+						// OutOfMemoryException is rethrown; any other error is collected with the
+						// id of the item it belongs to.
 						if (ex is OutOfMemoryException)
 							throw;
-						sb.Append(ex.Message);
-						sb.AppendLine();
-						errorCount++;
+						failures.Add(string.Format("{0}", item.Id), ex.Message);
 					}
 					position += percent;
 					MessagingService.UpdateWait(position);
 				}
-			if (errorCount > 0)
-			{
-				var text = sb.ToString();
-				// The summary shows the collected messages cut to 10 lines, and the full text is
-				// passed as well.
-				MessagingService.ShowLocalizedMessage("UpdateHaveFinishedWithSomeErrors", (uint)errorCount, text.CutLines(10), "", "", text, 0, 0, "Ok");
-			}
+			if (failures.Count > 0)
+				ShowFailures(failures);
+		}
+
+		/// <summary>
+		/// Shows the summary of the failed items. The visible part abbreviates long runs of ids and
+		/// is cut to 10 lines; the full text, with every id, is passed as well.
+		/// </summary>
+		private void ShowFailures(FailureSummary failures)
+		{
+			var shortText = failures.GetText(maxIdsInShortText).CutLines(10);
+			var fullText = failures.GetText(int.MaxValue);
+			MessagingService.ShowLocalizedMessage("UpdateHaveFinishedWithSomeErrors", (uint)failures.Count, shortText, "", "", fullText, 0, 0, "Ok");
 		}
 
 		/// <summary>
@@ -155,5 +215,8 @@
 		}
 
 		static readonly string propertyName = ReflectOn<IDBfActiveFlagSupport>.GetPropertyName(i => i.Active);
+
+		// Ids shown per error message in the visible part of the failure summary.
+		const int maxIdsInShortText = 5;
 	}
 }
